The texture tests only ever build landscapes with one or two textures. The height ramp helper is fixed to a "Low" and a "High" half. Nothing exercises a terrain with more textures than one splat map holds. Because of that, the second splat map is never read, and the only check on splat index 1 is that it is null. The tests should be able to texture the ramp with any number of equal height bands. With five bands, they should pin down that the layers, names, per-position look-ups and the second splat map come out right.

The ramp helper `TextureRamp` is the only place in these tests that builds a height-banded landscape. It creates exactly two `TexturingMode.Height` textures. "Low" gets `maxHeight = 0.5` and "High" gets `minHeight = 0.5`. It then sets the heights to a 0..1 ramp along X and textures the terrain. With two textures, every alphamap fits into the four channels of splat map 0. Near its end, the splat map test asserts that `GetTextureFromSplatmap` for index 1 returns null, and its comment says so outright.

So a whole path is untested: a landscape with more than four textures. There, a fifth alphamap layer exists and the second splat texture has to carry it. A wrong channel or index offset when packing layers beyond the first four would pass every test here today. The per-position look-ups, `GetTextureNameAtPosition` and `IsTextureNameAtPosition`, are also only ever asked about layer 0 or 1.

What I want is a ramp helper that takes any list of names and gives each an equal height band, the first from the bottom and the last up to the top. With that, a five-band landscape is one call, and several tests can share it. I am not hand-building five textures in each test, because the band arithmetic would then be repeated and could drift between tests.

The generalisation has to leave `TextureRamp` exactly as it behaves now, since two existing tests rest on it. For band i of n, I set `minHeight = i / n` only when i > 0, and `maxHeight = (i + 1) / n` only when i < n − 1. The outer ends keep whatever defaults `LBTerrainTexture` has.

For n = 2 this gives "Low" a `maxHeight` of 0.5 and leaves its `minHeight` alone. It gives "High" a `minHeight` of 0.5 and leaves its `maxHeight` alone. That is exactly what the two-texture helper does today. If I set 0 and 1 on the outer ends explicitly, I might change the weights near X = 0 and X = 1, where the existing assertions run, should the defaults differ. So I leave them. `TextureRamp` then becomes a one-line call with "Low" and "High", and its comment stays true.

The new helper sets the heights after building the textures and before texturing, in the same order as before. It returns the alphamaps from `Texture`, so callers that want them need not call `GetAlphamaps` again. A small `BandNames(count)` helper produces "Band0" … "Band4", so the expected prototype names can be compared as a whole array, as the constant-influence test already does.

Where a band is fully weighted follows from the existing comment: each curve weighs its texture fully between 10% and 90% of its range. With five bands of 0.2, the full ranges are 0.02..0.18, 0.22..0.38, 0.42..0.58, 0.62..0.78 and 0.82..0.98. The 33 columns sit at heights x / 32. Columns 3, 10, 16, 22 and 29 give 0.094, 0.3125, 0.5, 0.6875 and 0.906, each inside its band's full range and away from every boundary. So at those columns I can assert weight 1 on the band's own layer and 0 on the other four, to four decimals, on every row. That test also pins `alphamapLayers` at 5 and the prototype names in list order.

For the name look-ups, I use X metres at band centres: 10, 30, 50, 70 and 90. On a 100 m terrain with resolution 33, these map to alphamap positions 3.2, 9.6, 16, 22.4 and 28.8. Whichever of the two neighbouring columns is read, its height lies inside the same band's full range. For example, 30 m lands on column 9 (0.281) or 10 (0.3125), both within 0.22..0.38.

Today the file cannot even build this landscape with a helper, so there is nothing to compare against. Under the new helper, `NameAt(30, 50)` should give "Band1". `IsTextureNameAtPosition` with a minimum of 0.99 should hold for it as well, since the weight there is 1. A theory over the five positions covers every layer, including layer 4, which lives in the second splat map.

The second splat map gets its own test. Under the present helper, `GetTextureFromSplatmap(landscape, terrain, 1, false)` is null. With five bands it should be a texture named after the terrain with "_splat1", following the "_splat0" naming that the existing test pins.

The existing test reads `GetPixel(4, 25)` as a low point, so the first pixel coordinate runs along the ramp. Following that, pixel (3, 12) lies in Band0: red near 255 in map 0, and red 0 in map 1. Pixel (29, 20) lies in Band4: all four channels of map 0 are 0, and red of map 1 is near 255. The existing two-texture test already shows that channels without a layer come out 0 (blue plus alpha is 0 there). So green, blue and alpha of map 1 should be 0 too, since it carries one layer only. Index 2 must then be null, which keeps the boundary check the old test makes for index 1.

I also want the ramp's slope to matter in a name look-up with the height check on. The flat-terrain test only checks against a level surface, at 50 m and, once raised, at 70 m. On the 0..1 ramp with a 100 m height, the terrain at X = 30 m stands 30 m high. Since the ramp is a plane, interpolated sampling gives that exactly. So (30, 30.5, 50) with a 1 m tolerance should find "Band1", and (30, 33, 50) should find the empty string. The same holds for `IsTextureNameAtPosition` at 29.5 m and 28 m. That shows the height comparison follows the sloped surface rather than some fixed level.

In the two-halves test, I add a check that the ramp has exactly two alphamap layers. That makes the contrast with the five-band case explicit, and it guards the helper's refactor from quietly adding layers.

Edge cases I am steering around on purpose: exact band boundaries. With five bands no column lands exactly on 0.2, 0.4 and so on, but a four-band split would put boundaries on columns 8, 16 and 24. There, both curves are at an end, and the normalised weight is whatever the implementation does with zero total. That is not something these tests should pin. Every position I assert on sits inside a full-weight range. The noise, map and inclination tests do not touch the ramp helper, so they are unaffected.

No existing assertion is loosened or removed. The "Two textures fit in the four channels" comment stays correct for `TextureRamp`, and the new splat test states the five-texture counterpart. The fields, `Texture`, `NameAt` and `NewTexture` keep their signatures, so the rest of the file uses them as before.

@@ -43,12 +43,31 @@
     // Textures a ramp (heights 0..1 along X) with Low up to half its height and High above
     private void TextureRamp()
     {
-        LBTerrainTexture low = NewTexture("Low", TexturingMode.Height);
-        low.maxHeight = 0.5f;
-        LBTerrainTexture high = NewTexture("High", TexturingMode.Height);
-        high.minHeight = 0.5f;
+        TextureBands("Low", "High");
+    }
+
+    // Textures a ramp (heights 0..1 along X) with the named textures in equal height bands, the
+    // first from the bottom and the last up to the top
+    private float[,,] TextureBands(params string[] names)
+    {
+        LBTerrainTexture[] bands = new LBTerrainTexture[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            bands[i] = NewTexture(names[i], TexturingMode.Height);
+            // The outer ends keep their default bounds, so two bands are exactly Low and High.
+            if (i > 0) { bands[i].minHeight = (float)i / names.Length; }
+            if (i < names.Length - 1) { bands[i].maxHeight = (float)(i + 1) / names.Length; }
+        }
         TestScene.SetHeightsAlongX(tData, x => x);
-        Texture(low, high);
+        return Texture(bands);
+    }
+
+    // Band0, Band1, ... in order from the bottom of the ramp
+    private static string[] BandNames(int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) { names[i] = "Band" + i; }
+        return names;
     }
 
     [Fact]
@@ -77,6 +96,7 @@
         TextureRamp();
         float[,,] alphamaps = tData.GetAlphamaps(0, 0, 33, 33);
 
+        Assert.Equal(2, tData.alphamapLayers);
         // heights 0..1 along X: the curves weigh each texture fully between 10% and 90% of its range (and 0 at its ends)
         for (int z = 0; z < 33; z++)
         {
@@ -87,6 +107,22 @@
         // On the ramp only X matters: 20 m is at height 0.2 and 80 m at height 0.8.
         Assert.Equal("Low", NameAt(20f, 90f));
         Assert.Equal("High", NameAt(80f, 10f));
+    }
+
+    [Theory]
+    [InlineData(10f, "Band0")]
+    [InlineData(30f, "Band1")]
+    [InlineData(50f, "Band2")]
+    [InlineData(70f, "Band3")]
+    [InlineData(90f, "Band4")]
+    public void TextureTerrain_FiveHeightBands_NameTheBandAtEachHeight(float x, string expected)
+    {
+        // On the ramp, X metres is height X / 100, so each point lies in the middle of its band,
+        // well inside the 10% to 90% where the band weighs fully.
+        TextureBands(BandNames(5));
+
+        Assert.Equal(expected, NameAt(x, 50f));
+        Assert.True(LBLandscapeTerrain.IsTextureNameAtPosition(landscape, new Vector3(x, 0f, 50f), expected, false, 0f, 0.99f, false));
     }
 
     [Theory]
@@ -226,6 +262,25 @@
     }
 
     [Fact]
+    public void TextureTerrain_FiveHeightBands_AddALayerPerTextureInOrder()
+    {
+        float[,,] alphamaps = TextureBands(BandNames(5));
+
+        // Five textures need five alphamap layers, one more than a single splat map holds.
+        Assert.Equal(5, tData.alphamapLayers);
+        Assert.Equal(BandNames(5), Array.ConvertAll(tData.splatPrototypes, splat => splat.texture.name));
+        // Heights 0.094, 0.3125, 0.5, 0.6875 and 0.906 lie within the full range of bands 0 to 4.
+        int[] columns = { 3, 10, 16, 22, 29 };
+        for (int z = 0; z < 33; z++)
+        {
+            for (int band = 0; band < 5; band++)
+            {
+                for (int layer = 0; layer < 5; layer++) { Assert.Equal(layer == band ? 1f : 0f, alphamaps[z, columns[band], layer], 4); }
+            }
+        }
+    }
+
+    [Fact]
     public void GetTextureFromSplatmap_PacksTheWeightsIntoTheColourChannels()
     {
         TextureRamp();
@@ -243,6 +298,27 @@
         Assert.Null(LBLandscapeTerrain.GetTextureFromSplatmap(landscape, terrain, 1, false));
         Assert.Null(LBLandscapeTerrain.GetTextureFromSplatmap(landscape, null, 0, false));
         Assert.Null(LBLandscapeTerrain.GetTextureFromSplatmap(null, terrain, 0, false));
+    }
+
+    [Fact]
+    public void GetTextureFromSplatmap_FifthTexture_GoesIntoTheRedChannelOfTheSecondMap()
+    {
+        TextureBands(BandNames(5));
+
+        Texture2D firstSplat = LBLandscapeTerrain.GetTextureFromSplatmap(landscape, terrain, 0, false);
+        Texture2D secondSplat = LBLandscapeTerrain.GetTextureFromSplatmap(landscape, terrain, 1, false);
+
+        Assert.Equal(terrain.name + "_splat1", secondSplat.name);
+        // Column 3 lies in Band0, held in red of the first map, and column 29 in Band4, held in
+        // red of the second.
+        Color32 lowFirst = firstSplat.GetPixel(3, 12), lowSecond = secondSplat.GetPixel(3, 12);
+        Color32 highFirst = firstSplat.GetPixel(29, 20), highSecond = secondSplat.GetPixel(29, 20);
+        Assert.InRange(lowFirst.r, 254, 255); Assert.Equal(0, lowSecond.r);
+        Assert.Equal(0, highFirst.r + highFirst.g + highFirst.b + highFirst.a); Assert.InRange(highSecond.r, 254, 255);
+        // The second map holds one texture only, so its other channels stay empty, and five
+        // textures fill no third map.
+        Assert.Equal(0, highSecond.g + highSecond.b + highSecond.a);
+        Assert.Null(LBLandscapeTerrain.GetTextureFromSplatmap(landscape, terrain, 2, false));
     }
 
     [Fact]
@@ -264,4 +340,18 @@
         Assert.Equal("Sand", LBLandscapeTerrain.GetTextureNameAtPosition(landscape, new Vector3(40f, 70.5f, 60f), true, 1f, false));
         Assert.True(LBLandscapeTerrain.IsTextureNameAtPosition(landscape, new Vector3(40f, 69.5f, 60f), "Sand", true, 1f, 0.5f, false));
     }
+
+    [Fact]
+    public void GetAndIsTextureNameAtPosition_WithHeightCheck_FollowTheSlopeOfTheRamp()
+    {
+        TextureBands(BandNames(5));
+
+        // the ramp is 30 m high at X 30, in Band1
+        Assert.Equal("Band1", LBLandscapeTerrain.GetTextureNameAtPosition(landscape, new Vector3(30f, 30.5f, 50f), true, 1f, false));
+        Assert.True(LBLandscapeTerrain.IsTextureNameAtPosition(landscape, new Vector3(30f, 29.5f, 50f), "Band1", true, 1f, 0.5f, false));
+        Assert.Equal(string.Empty, LBLandscapeTerrain.GetTextureNameAtPosition(landscape, new Vector3(30f, 33f, 50f), true, 1f, false));
+        Assert.False(LBLandscapeTerrain.IsTextureNameAtPosition(landscape, new Vector3(30f, 28f, 50f), "Band1", true, 1f, 0.5f, false));
+        // and 90 m high at X 90, in Band4
+        Assert.Equal("Band4", LBLandscapeTerrain.GetTextureNameAtPosition(landscape, new Vector3(90f, 90.5f, 50f), true, 1f, false));
+    }
 }
